When ID, RmrLabel or RmrType on the VoIP settings block is given a value it cannot accept, the caller learns nothing. A null or over-long text is dropped, an ID that is too high is silently lowered, and the same change event fires as for a good value. A settings form therefore cannot tell the user what went wrong. We want a readable reason per property, available to data binding and to plain code, that goes away after the next good value or on request. IsValid should also require every value to pass. What is accepted, stored and announced must stay the same.

The three setters share one flaw: they know that an assignment failed and then throw that knowledge away. RmrLabel and RmrType call their validity check, skip the write when it returns false, and fall through to the same OnPropertyChanged call that a successful write reaches. The ID setter lowers anything above 0xffffff00 to that limit and carries on. From outside, a refused value, a limited value, an unchanged value and an accepted one all look alike.

This matters most for a form. In the common UI, a model subscribes to PropertyChanged on a VoipSettings object, probably this class, and all it can do when the event arrives is read the property again. If the user pastes in a label that is too long, the field jumps back to the old text and no explanation can be offered, because the object holds none.

Take a block whose RmrLabel is "Lobby" and assign a string of 300 characters. Today IsValidRmrLabel returns false since 300 is above 255, the stored label stays "Lobby", and the event for RmrLabel is raised if notifications are on. Under the new lines the label is still "Lobby" and the event still follows, but the block also holds the text "RmrLabel has 300 characters, but at most 255 are allowed; the previous value was kept."

For ID, take 0xFFFFFFFF, which is 4294967295. Today the setter stores 0xFFFFFF00, which is 4294967040, and says nothing. I keep that result, since callers may lean on the limiting, and record that 4294967295 is above the limit of 4294967040 and that the limit was stored instead. I count this as a problem worth reporting even though a value was written, because the number now in the block is not the one that was asked for.

Throwing from the setters would be the bluntest way to report this, and I reject it. Code that assigns a long label today carries on with the old one, and an exception would break it. Turning the setters into methods that return a result is no better, because bindings and existing callers use plain assignment. Keeping the last reason beside the stored values leaves assignment exactly as it is and lets interested code ask afterwards.

For the shape of the answer I use IDataErrorInfo from System.ComponentModel, the namespace that already supplies the change event here. Data binding understands it without any adapter once a binding opts in to data errors. I implement it explicitly so that the class does not gain a public indexer or a member called Error that could clash with something in a derived class. Plain code gets a named method for one property and a flag for the block as a whole.

The order inside each setter is important. The reason has to be recorded before PropertyChanged is raised, otherwise a listener that asks for it in its handler would get the answer to the previous assignment. As the event is already raised for refused and unchanged values, it serves as the signal that the reason may have changed, and I need no second event. The cost is that the flag for the whole block has no event of its own, which I state in its comment.

Clearing also needs care. The present setters only act when the new value differs from the stored one, and if I left the bookkeeping inside that comparison, a stale reason could survive. With "Lobby" stored and a 300-character attempt just refused, assigning "Lobby" again is a good assignment and must remove the reason. So I drop the comparison and judge every assigned value. Writing an equal value over itself changes nothing, so the stored result is the same as before.

Because both SetDefaultValues and SetValues assign through the properties, they clear old reasons without special handling. Loading defaults or copying from another block replaces whatever the user had attempted, so a leftover complaint would be misleading. I do not copy the source block's reasons either: they describe input offered to that object, and what it actually stores has already passed the same limits.

A form may also want to dismiss the messages without assigning anything, for instance when the user closes a warning and accepts the old value. For that there is an explicit way to clear them. It empties the whole record first and then raises PropertyChanged for each affected name, so a handler never finds half of the old reasons still present. While notifications are muted the clearing is silent, and likewise a refusal during that time is recorded but not announced.

The limits themselves are written out in two spellings today, 0xffffff00 in the setter and 0xFFFFFF00 in the check, with 255 repeated for both texts. Once messages quote these numbers, a further copy would invite drift. I name each limit once and let the validity checks ask the same code that words the reason, so a value cannot be refused without an explanation or explained while being accepted. The tests for an ID or a length below zero disappear, since a uint and a string length never are, and so does the remainder by 1, which is always 0. The checks keep their signatures and answers.

IsValid belongs to the same question and has a plain mistake: it joins its three checks with an or, so one good value is enough to call the block valid. I change it to require all three. Since the setters only ever write values that pass, I expect no caller to see a different result today, but the method now means what its name says. It continues to judge what is stored, while a refused attempt is visible only through the recorded reason.

There are two limits to what I cover. The SYSTEM sub-block has its own class and probably its own setters with the same habit; its problems are not gathered here, and the comment on the flag says so. The reasons are also English sentences, built in the class. If the UI translates its texts, it still has to be checked whether it wants to map them by property name rather than show them as they are.

Tests should pin the edges: a label of 255 characters is stored without a reason, one of 256 is refused with one, and null is refused while an empty string is fine. An ID of 0xFFFFFF00 passes clean and 0xFFFFFF01 is limited and reported. Beyond that, a handler on PropertyChanged should already see the new reason, a repeat of the stored value should remove an old one, and two refused texts should both appear in the combined error, label before type. One case with notifications muted should confirm that the reason is kept and no event is raised.

@@ -1,7 +1,8 @@
 /*
  * Holds one VoIP settings block as an ID and two label strings, plus a nested SYSTEM sub-block,
  * and turns them into comma-separated EPA config, group and macro strings. The public properties
- * validate each value before writing it into a private struct, then raise PropertyChanged unless
+ * validate each value before writing it into a private struct, keep a readable reason when a value
+ * is refused or limited (also offered through IDataErrorInfo), then raise PropertyChanged unless
  * notifications are muted. Muting through SetSendNotification also reaches the nested sub-block.
  * Config and macro output starts with a "3000,<ID>," prefix or a sub-block number, and the nested
  * block adds its own parameters.
@@ -13,7 +14,8 @@
 
 namespace EPADravetroProtocol_V8
 {
-    public class CVoipSettings : System.ComponentModel.INotifyPropertyChanged
+    public class CVoipSettings : System.ComponentModel.INotifyPropertyChanged,
+                                 System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Raw values behind the public properties; setters write here only after validation
@@ -30,6 +32,21 @@
         /// for the whole tree.
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// Limits used both by the validity checks and by the texts that explain a refusal.
+        /// </summary>
+        private const uint MaxID = 0xFFFFFF00;
+        private const int MaxRmrLabelLength = 255;
+        private const int MaxRmrTypeLength = 255;
+
+        /// <summary>
+        /// Reason why the last value assigned to a property was refused or limited, by property
+        /// name. A property whose last assignment was fine has no entry. Entries are kept up to
+        /// date while notifications are muted, too.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _InputProblems =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         public CVoipSettings()
         {
@@ -61,24 +78,11 @@
             }
             set
             {
-                if (value != _VoipSettings.ID)
-                {
-                    uint v = value;
-                    // Out-of-range input is clamped, not refused: 0xFFFFFFFF becomes 0xFFFFFF00,
-                    // which then passes IsValidID.
-                    if (v > 0xffffff00)
-                    {
-                        v = 0xffffff00;
-                    }
-                    if (v < 0)
-                    {
-                        v = 0;
-                    }
-                    if (IsValidID(v))
-                    {
-                        _VoipSettings.ID = v;
-                    }
-                }
+                // Out-of-range input is clamped, not refused: 0xFFFFFFFF becomes 0xFFFFFF00. That
+                // is recorded as well, because the stored ID is not the one that was assigned.
+                _VoipSettings.ID = Math.Min(value, MaxID);
+                SetInputProblem("ID", DescribeIDProblem(value));
+
                 // Raised even when the value was unchanged or rejected, so listeners can't assume
                 // the stored value changed.
                 if (_SendNotification)
@@ -96,16 +100,16 @@
             }
             set
             {
-                if (value != _VoipSettings.RmrLabel)
+                string problem = DescribeTextProblem("RmrLabel", value, MaxRmrLabelLength);
+
+                // A null or over-long label fails validation and the previous value stays. The
+                // reason is recorded before the event, so that listeners can already read it.
+                if (problem == null)
                 {
-                    string v = value;
-                    // A null or over-long label fails validation and the previous value stays,
-                    // with no error reported.
-                    if (IsValidRmrLabel(v))
-                    {
-                        _VoipSettings.RmrLabel = v;
-                    }
+                    _VoipSettings.RmrLabel = value;
                 }
+                SetInputProblem("RmrLabel", problem);
+
                 if (_SendNotification)
                 {
                     OnPropertyChanged("RmrLabel");
@@ -121,14 +125,14 @@
             }
             set
             {
-                if (value != _VoipSettings.RmrType)
+                string problem = DescribeTextProblem("RmrType", value, MaxRmrTypeLength);
+
+                if (problem == null)
                 {
-                    string v = value;
-                    if (IsValidRmrType(v))
-                    {
-                        _VoipSettings.RmrType = v;
-                    }
+                    _VoipSettings.RmrType = value;
                 }
+                SetInputProblem("RmrType", problem);
+
                 if (_SendNotification)
                 {
                     OnPropertyChanged("RmrType");
@@ -220,6 +224,76 @@
             }
         }
 
+        /// <summary>
+        /// True while the last value assigned to ID, RmrLabel or RmrType was refused or limited.
+        /// The SYSTEM sub-block is not included. There is no PropertyChanged for this flag itself;
+        /// it can only change together with one of the three properties.
+        /// </summary>
+        public bool HasInputProblems
+        {
+            get
+            {
+                return _InputProblems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the last value assigned to the named property was refused or limited, or an
+        /// empty string if it was fine or the name is unknown.
+        /// </summary>
+        public string GetInputProblem(string propertyName)
+        {
+            string problem;
+
+            if (propertyName != null && _InputProblems.TryGetValue(propertyName, out problem))
+            {
+                return problem;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets all recorded reasons without touching the stored values, and raises
+        /// PropertyChanged for each property that had one.
+        /// </summary>
+        public void ClearInputProblems()
+        {
+            // Emptied before the first event, so no listener sees a partly cleared state.
+            List<string> clearedNames = new List<string>(_InputProblems.Keys);
+            _InputProblems.Clear();
+
+            foreach (string name in clearedNames)
+            {
+                if (_SendNotification)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All recorded reasons, one per line and ordered by property name; empty if there are none.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new List<string>(_InputProblems.Values).ToArray());
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetInputProblem(columnName);
+            }
+        }
+
+        /// <summary>
+        /// The defaults go through the property setters, which also drops recorded input problems.
+        /// </summary>
         public virtual void SetDefaultValues()
         {
             this.ID = 0;
@@ -231,6 +305,10 @@
             this.VoipSettingsSYSTEM.ID = 1;
         }
 
+        /// <summary>
+        /// Copies the stored values only. Input problems of the source stay with the source, and
+        /// those recorded here are dropped, because stored values always pass the setters.
+        /// </summary>
         public void SetValues(CVoipSettings voipsettings)
         {
             this.ID = voipsettings.ID;
@@ -258,9 +336,10 @@
 
         public virtual bool IsValid()
         {
-            // Returns true as soon as any one of the three checks passes.
-            return (IsValidID(_VoipSettings.ID) ||
-                    IsValidRmrLabel(_VoipSettings.RmrLabel) ||
+            // Every stored value has to pass. Refused input never gets stored, so it shows up in
+            // HasInputProblems and not here.
+            return (IsValidID(_VoipSettings.ID) &&
+                    IsValidRmrLabel(_VoipSettings.RmrLabel) &&
                     IsValidRmrType(_VoipSettings.RmrType)
                    );
         }
@@ -352,56 +431,70 @@
 
         protected bool IsValidID(uint id)
         {
-            // Valid unless id exceeds 0xFFFFFF00; the ID setter clamps before calling, so setter
-            // input always passes.
-            bool isValid = true;
-
-            // range check
-            if ((id < 0) ||
-                (id > 0xFFFFFF00))
-            {
-                isValid = false;
-            }
-
-            // step value check
-            if ((id % 1) != 0 && (id != 0xFFFFFF00))
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            // Valid unless id exceeds 0xFFFFFF00; the ID setter clamps before storing, so the
+            // stored ID always passes.
+            return DescribeIDProblem(id) == null;
         }
 
         protected bool IsValidRmrLabel(string rmrlabel)
         {
             // Null or more than 255 characters fails; an empty string is valid and is the default.
-            bool isValid = true;
+            return DescribeTextProblem("RmrLabel", rmrlabel, MaxRmrLabelLength) == null;
+        }
+
+        protected bool IsValidRmrType(string rmrtype)
+        {
+            // Same rule as the label: non-null and at most 255 characters.
+            return DescribeTextProblem("RmrType", rmrtype, MaxRmrTypeLength) == null;
+        }
+
+        /// <summary>
+        /// Returns null for an ID that can be stored as it is, otherwise the text for the user.
+        /// </summary>
+        private static string DescribeIDProblem(uint id)
+        {
+            if (id > MaxID)
+            {
+                return string.Format("ID {0} is above the limit of {1}; the limit was stored instead.",
+                                     id, MaxID);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a text that can be stored, otherwise the text for the user.
+        /// </summary>
+        private static string DescribeTextProblem(string propertyName, string text, int maxLength)
+        {
+            if (text == null)
+            {
+                return string.Format("{0} must not be null; the previous value was kept.", propertyName);
+            }
 
             // length check
-            if ((rmrlabel == null) ||
-                (rmrlabel.Length < 0) ||
-                (rmrlabel.Length > 255))
-            {
-                isValid = false;
-            }
-
-            return isValid;
-        }
-
-        protected bool IsValidRmrType(string rmrtype)
-        {
-            // Same rule as the label: non-null and at most 255 characters.
-            bool isValid = true;
-
-            // length check
-            if ((rmrtype == null) ||
-                (rmrtype.Length < 0) ||
-                (rmrtype.Length > 255))
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            if (text.Length > maxLength)
+            {
+                return string.Format("{0} has {1} characters, but at most {2} are allowed; the previous value was kept.",
+                                     propertyName, text.Length, maxLength);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the outcome of an assignment; null means it was fine and drops an older reason.
+        /// </summary>
+        private void SetInputProblem(string propertyName, string problem)
+        {
+            if (problem == null)
+            {
+                _InputProblems.Remove(propertyName);
+            }
+            else
+            {
+                _InputProblems[propertyName] = problem;
+            }
         }
 
         /// <summary>
